Every view the service loads ends up at the top level of the active scene, whichever context its entity belongs to. Game, ui, key and battle objects are mixed together, and a scene cannot gather, move, hide or clear one context's views as a group.

Let whoever sets up the service choose, separately for each context, a scene object that new views are created under. It should be possible to set or change that choice after the service exists, since a container may only appear later. Where nothing is chosen, views must appear exactly as they do today.

The creation step in Load is `Object.Instantiate(prefab)` with no parent argument, and Unity puts such an object at the top level of the active scene. The type of the entity plays no part in that call, so a game view and a battle view land side by side. The header comment says that LoadAsset and LoadUI reach the same Load as the asset listeners, so this holds for every way in.

That is awkward for anyone composing a scene. To shift the whole battlefield, hide everything belonging to the key context or throw away one group of views, you need a common parent, and the service gives you no way to name one. Something outside could reparent each object after the fact, but by then the controller has been initialized and the listeners have subscribed, all while the object sat in the wrong place.

I want four optional containers, one per context: `GameRoot`, `UiRoot`, `KeyRoot` and `BattleRoot`, each a plain `Transform` property. The alternative that first comes to mind is constructor arguments with null defaults. GameController creates the service with `new UnityViewService()`, and that would keep compiling either way. But arguments fix the choice at construction, and a battle container is quite likely to live in something that loads later. Settable properties cover both moments, because an object initializer can still fill them at creation. The cost is that code holding the service only through `IViewService` cannot reach them. I think that is right, since parenting to a `Transform` is a Unity matter and the interface is better left alone.

Another route would be to pass a parent into each load call. LoadAsset and LoadUI presumably satisfy the interface, so changing their parameters would ripple outwards, and an entity that simply receives an asset name has no caller who could supply a parent. Picking the root from the entity type inside Load serves all paths with one decision. A small `RootFor` method with a type switch does that, and an entity of any other type gets null, meaning no container.

The creation itself goes into `CreateUnder`. With a root it calls `Object.Instantiate(prefab, root, false)`, and without one it makes the same single-argument call as now. Handing the parent to Instantiate, as opposed to calling SetParent afterwards, means that Awake on the new object already finds its parent, and so does InitializeView, which runs right after creation. The false argument keeps the prefab's position, rotation and scale as local values relative to the container. That is what a designer expects from a prefab placed under a holder, and it is also the right mode for RectTransforms under a canvas.

Take a `BattleEntity` that receives the asset name "Archer", whose prefab has its root position at (1, 0, 0). Today the prefab comes from "Prefabs/Archer" and the object appears at the top level at world position (1, 0, 0). With `BattleRoot` left null the result is identical, because the same call runs. With `BattleRoot` set to an unrotated, unscaled object at (10, 0, 0), the new view is its child, with local position (1, 0, 0) and world position (11, 0, 0). A `GameEntity` loading the same name at that moment is unaffected by `BattleRoot` and still follows `GameRoot`.

A missing prefab behaves as before. The check on `prefab` still comes first, so neither `RootFor` nor `CreateUnder` runs and `viewObject` is null. The comment there about the View component holding null stays true, so I keep it.

A container that has been destroyed needs some thought, because the property would still hold a reference to it. The comparison in `CreateUnder` is Unity's own overloaded one on `Transform`, which treats a destroyed object as null, so the view falls back to the top level and nothing throws. Destroying a container also destroys the views under it, while their entities would still carry View components pointing at dead objects. That is ordinary Unity behaviour and the caller's responsibility. An inactive container is similar: its children do not wake until it is activated, which is useful for preparing a group out of sight.

For ui entities there is a second opinion about parents, since the comment in that block says every ui view gets a parent listener. That listener probably moves the view when the entity names a parent. As it can only act after the object exists, `UiRoot` is merely the starting place and the entity's own wish should win. I note this beside the listener block. Whether the listener keeps local values when it reparents still has to be checked in its own code.

Changing a property does not move views that already exist. Doing so would require tracking every object the service has made, and it could undo parents set elsewhere. The value is read at each load, so a swap applies from the next view on, and I state that where the properties are declared and briefly in the header.

A play mode test should pin down a few things. With no roots set, a loaded view has a null `transform.parent`. With all four set to different objects, an entity of each type yields a view under its own container, with the prefab's local position intact. Setting `BattleRoot` between two loads leaves the first view where it was and puts the second under the new container. Finally, after a container is destroyed, the next load gives a view at the top level without an exception.

@@ -4,6 +4,10 @@
  * each of the four contexts, so the OnAnyAsset overloads run when an entity there receives an
  * asset name; LoadAsset and LoadUI reach the same Load directly. Load instantiates the prefab,
  * initializes its controller and lets every IEventListener on it subscribe to the entity.
+ *
+ * GameRoot, UiRoot, KeyRoot and BattleRoot optionally name a container for the views of each
+ * context. New views are created as children of their context's container, or at the top level of
+ * the active scene while none is set.
  */
 using Entitas;
 using Sources.Mono.Views;
@@ -12,6 +16,21 @@
 public class UnityViewService : IViewService,
     IUiAnyAssetListener, IGameAnyAssetListener, IKeyAnyAssetListener, IBattleAnyAssetListener
 {
+    // The roots are read on every load, so they can be set or swapped at any time. A change only
+    // affects views loaded afterwards; existing views stay where they are.
+
+    // Container for the views of game entities, null for the top level of the scene.
+    public Transform GameRoot { get; set; }
+
+    // Container for the views of ui entities, usually a canvas or a child of one.
+    public Transform UiRoot { get; set; }
+
+    // Container for the views of key entities, null for the top level of the scene.
+    public Transform KeyRoot { get; set; }
+
+    // Container for the views of battle entities, null for the top level of the scene.
+    public Transform BattleRoot { get; set; }
+
     public UnityViewService()
     {
         // Each registration lives on its own holder entity, one per context.
@@ -38,14 +57,16 @@
         var prefab = (GameObject) Resources.Load("Prefabs/" + assetName);
         // A missing prefab yields null: no listeners are set up, but the entity still gets a View
         // component holding null and null is returned.
-        var viewObject = prefab != null ? Object.Instantiate(prefab) : null;
+        var viewObject = prefab != null ? CreateUnder(prefab, this.RootFor(entity)) : null;
         if (viewObject != null)
         {
+            // The view already sits under its root here, so a controller can look up its parents.
             var controller = viewObject.GetComponent<IViewController>();
             controller?.InitializeView(contexts, entity);
 
             // UI views always get visibility, parent, destroyed and sort-order listeners, added
-            // only when the prefab lacks them.
+            // only when the prefab lacks them. UiRoot is just the starting place of the view: the
+            // parent listener can still move it elsewhere.
             if (entity is UiEntity)
             {
                 if (viewObject.GetComponent<VisibleListener>() == null) viewObject.AddComponent<VisibleListener>();
@@ -82,6 +103,31 @@
         return viewObject;
     }
 
+    // Picks the container by entity type; entities of any other type have none.
+    private Transform RootFor(IEntity entity)
+    {
+        switch (entity)
+        {
+            case UiEntity _:
+                return this.UiRoot;
+            case GameEntity _:
+                return this.GameRoot;
+            case KeyEntity _:
+                return this.KeyRoot;
+            case BattleEntity _:
+                return this.BattleRoot;
+            default:
+                return null;
+        }
+    }
+
+    private static GameObject CreateUnder(GameObject prefab, Transform root)
+    {
+        // Unity's null check also covers a root that was destroyed in the meantime. Passing false
+        // keeps the prefab's position, rotation and scale as local values under the root.
+        return root != null ? Object.Instantiate(prefab, root, false) : Object.Instantiate(prefab);
+    }
+
     public void OnAnyAsset(GameEntity entity, string name)
     {
         this.Load(Contexts.sharedInstance, entity, name);
